The hydraulic results page sets its "main1" parameter on the initial data update and afterwards relies on the watch to report changes. If the path yields no dependencies to follow at that first moment, the watch is dropped and nothing ever sets "main1" again, so the page keeps whatever it got first, however often its data updates. We want such a page to catch up on a later data update and then follow changes as usual. A repeated attempt that finds the same value must not set "main1" again, and unloading must end the attempts.

Today "main1" has two sources of refresh: the initial data update, and the watch that is filled while `@main.@parent.@parent.@parent` is expanded. `OnUpdateData` calls `UpdateMain1` only when `IsInitialUpdate` is true, and its comment says plainly that later refreshes come from the watch event. That division of work is sound as long as the first expansion leaves something in the watch.

The gap is in the branch where `_diaWatch.IsEmpty` is true. There the watch is set to null, with a comment promising that the next call creates a fresh one. No such call is coming, though: a non-initial data update skips the method, and a watch that has been dropped cannot report anything. The page therefore stays on the value of its very first expansion until it is unloaded. An upward path through three parents looks like one that could be expanded too early, although whether that happens in practice depends on how the page is hosted, which still has to be checked.

The remedy I prefer is to remember that the last expansion left nothing to follow and let the next data update try again. A flag, `_retryMain1`, records exactly that condition, and `OnUpdateData` runs `UpdateMain1` when either `IsInitialUpdate` or the flag is true. Once an expansion does fill the watch, the flag stays false and the page is back to being driven by the event, so the ordinary case does no additional expansions.

Two alternatives suggest themselves. Calling `UpdateMain1` on every data update would be shorter, but it would expand the path and set the parameter again even when a working watch already covers it. Testing `_diaWatch == null` in `OnUpdateData` would avoid a new flag, but `Unload` also leaves the watch null, so a late data update after unloading would build a new watch on a page that is finished. An explicit flag tells those two states apart, and `Unload` can simply reset it.

An empty watch does not necessarily mean a bad value. The path may resolve to something perfectly good that merely has no dependencies, and then the flag remains set and every data update tries again. I do not want each of those attempts to set "main1" anew, because setting a parameter probably causes work in the page's controls and could even lead to another data update. So I keep the value from the unwatched expansion in `_unwatchedValue` and skip the assignment when a retry gives an equal one. I use `Object.Equals` rather than a reference comparison, since it copes with null on either side and treats equal strings or boxed values as the same.

That shortcut must apply to retries only. The initial update sets the parameter unconditionally today, and so does a call started by a dependency change, where the object may be the same while something beneath it has moved. I therefore compute `isRetry` as `_retryMain1 && !IsInitialUpdate`. A call from the event finds the flag false, because the flag is raised only where the watch is dropped, so it still sets the parameter every time.

Order matters around the assignment. If `ResolveUpdateParameter` leads synchronously to a data update while the flag is still true, `OnUpdateData` would enter `UpdateMain1` again from inside itself. I clear the retry state after the expansion and before the parameter is set, and raise it again only in the empty-watch branch at the end. Clearing it after `ExpandDataPath` also means that an exception from a retry's expansion leaves the flag up, so a later update can still try. The old value has to be compared before the state is cleared, so the decision goes into a local first.

Take a page whose first expansion gives null with an empty watch, and whose second would give a column object with dependencies. Under the present lines the initial update sets "main1" to null, the watch becomes null, and the second data update does nothing, so "main1" stays null. Under the new lines the initial update also sets null but raises the flag; the second update expands again, finds that the object differs from null, sets "main1" to it, and keeps the filled watch with the flag down.

Now take a path that gives the string "C1" with an empty watch every time. At present "main1" is set once, on the initial update. With the new behaviour it is still set once: the second update expands the path, compares "C1" with "C1", leaves the parameter alone and raises the flag again. The cost is one expansion per data update for such a page, which I accept because nothing else can tell it that the answer has changed.

From outside, the type keeps its shape: the page's code-behind only assigns `typeof(MMRadfrac_ColumnInternals_HydraulicResults_ViewModel)` to `ViewModelType`, and that is unaffected. Tests should pin down the two sequences above, that a filled watch stops the retries, that a dependency change still sets the parameter even when the value is equal, and that a non-initial data update after `Unload` neither expands the path nor sets anything. The opening comment and the one in `OnUpdateData` also need to mention the retry, since both describe the event as the only later source of refreshes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the page's "main1" parameter set to whatever the "@main.@parent.@parent.@parent" path
  * resolves to, first on the initial data update and again whenever the watch reports a dependency
- * change, until Unload detaches and drops the watch.
+ * change. While the path gives the watch nothing to follow, each later data update tries again
+ * instead. Unload detaches and drops the watch and ends the retries.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -18,11 +19,24 @@
         /// </summary>
         private CxvPropertyWatch _diaWatch;
 
+        /// <summary>
+        /// True while the last expansion of the main1 path left nothing to follow, so that the next
+        /// data update has to expand it again
+        /// </summary>
+        private bool _retryMain1;
+
+        /// <summary>
+        /// The value that expansion gave; only meaningful while _retryMain1 is true
+        /// </summary>
+        private Object _unwatchedValue;
+
         /// <inheritdoc />
         protected override void OnUpdateData()
         {
-            // Only the first update sets up main1; later refreshes come from the watch event.
-            if (IsInitialUpdate)
+            // The first update sets up main1; later refreshes normally come from the watch event.
+            // Without a watch no event can come, so the data updates themselves try again until
+            // there is something to follow.
+            if (IsInitialUpdate || _retryMain1)
             {
                 UpdateMain1();
             }
@@ -55,7 +69,19 @@
 
             Object itemValue = ExpandDataPath("@main.@parent.@parent.@parent", _diaWatch);
 
-            ResolveUpdateParameter("main1", itemValue);
+            // A retry that finds the value main1 already has leaves the parameter alone. The initial
+            // update and the watch event always set it.
+            bool isRetry = _retryMain1 && !IsInitialUpdate;
+            bool isUnchanged = isRetry && Object.Equals(itemValue, _unwatchedValue);
+
+            // Reset before main1 is set, so that a data update raised by the assignment does not
+            // start another retry from inside this one.
+            ClearMain1Retry();
+
+            if (!isUnchanged)
+            {
+                ResolveUpdateParameter("main1", itemValue);
+            }
 
             if (!_diaWatch.IsEmpty)
             {
@@ -63,9 +89,11 @@
             }
             else
             {
-                // With nothing to follow, the watch is dropped, and the next call creates a fresh
-                // one.
+                // With nothing to follow, the watch is dropped, and the next data update tries again
+                // with a fresh one.
                 _diaWatch = null;
+                _retryMain1 = true;
+                _unwatchedValue = itemValue;
             }
         }
 
@@ -91,7 +119,19 @@
                 _diaWatch = null;
             }
 
+            // A data update that arrives after this point must not set up a new watch.
+            ClearMain1Retry();
+
             base.Unload();
+        }
+
+        /// <summary>
+        /// Forget a pending retry of main1 and release the value kept for it
+        /// </summary>
+        private void ClearMain1Retry()
+        {
+            _retryMain1 = false;
+            _unwatchedValue = null;
         }
     }
 }
